The clipboard tests watch only part of what the recent-clipboard list reports. The reply cases listen for removed and cleared items but not added ones, so a choose reply that put an item back into the list would still pass as "no list event". The refresh test has the opposite gap and never notices a removal. Handlers also stay attached to the shared view model if the call under test throws. Every test here should see added, removed and cleared items in one ordered record, and should always detach afterwards. The expected sequences stay as they are.

Both tests follow the same pattern. They build a list of strings, attach handlers to the view model, act, detach the handlers and compare the list with an expected sequence. The weakness is that each test attaches only the handlers its author expects to fire. The refresh test attaches added and cleared, while the reply theory attaches removed and cleared. An event of the third kind goes nowhere, so the comparison covers a filtered sequence and not everything the list reports.

This matters most for the choose case. Its comment says that choose is expected to raise no list event, and its expected change is the empty string. Since the theory has no handler for AddClipboardEvent, the check only shows that choose raises neither a remove nor a clear. Moving a chosen item to the top by adding it again is an easy mistake to imagine in a clipboard list, and it is the kind the test cannot see.

Take choose with the key 20261213101500456, and suppose SetUIReply wrongly raises an add for an item dated 20240501100000001 with the body "Meeting at ten". Under the present lines nothing records it, the list stays empty, string.Join gives an empty string and the comparison passes. With all three events recorded, the list holds "20240501100000001 Meeting at ten", the joined string is no longer empty and the comparison fails, with the stray item in the message. When choose behaves, the list is empty both ways and the case passes as before.

The clear case gains in the same way. If clearing were followed by an item coming back, the present list would still be just "clear" and match. With adds recorded, the joined string becomes "clear", a semicolon and then the item, which no longer equals the expected text. For the refresh test, the expected array of "clear" and three items stays the same, but a remove raised anywhere in the sequence now shows up as an extra entry in its position. I infer that a correct refresh raises no remove, because the list is cleared first. That is probably so, but it should be confirmed by running the test.

The second weakness is the detaching. The -= lines run only if the call before them returns. If SetUIReply or SendRefreshMessageRequire throws, they are skipped and the handlers stay on the object that ClipboardVM.GetInstance hands out, which by its name is probably one instance shared by all the tests. A leftover handler writes to a list nobody reads any more, so it is unlikely to break another test, but the header comment promises removal and the code should keep that promise on the failing path too. A finally block does this, and the exception still reaches the test runner unchanged.

The smallest fix would be to add one more handler with its += and -= lines to each test. I decide against it because it leaves two copies of the same wiring, and the gap exists precisely because the two copies differ. One private helper, RecordChanges, takes the view model and an Action, attaches all three handlers, runs the action, detaches in finally and returns the list. A test then has no way to leave out a kind of event. A disposable recorder class would work as well, but it needs fields for three delegates and more code for the same result.

The strings need to stay exactly as they are, because the expected values depend on them: date, space and body for an add, "remove " plus the key for a removal, and "clear" for a clear. The helper uses the same three formats, so no expected value has to move. It returns the list only after detaching, so the assertions still run with no handler attached, as they do today. In the refresh test, StartMonitor stays inside the recorded action together with the refresh request, because the handlers are already attached today when monitoring starts, and any event it raised should still count.

Action lives in System, so that namespace needs a using directive next to the generic collections one. The header comment also needs a touch: it says each test removes its own handlers, and that becomes the helper's job. I want it to say that all three events are heard and that removal happens even when the act throws.

No separate test for the helper seems worthwhile, since the existing cases exercise it directly. What they pin down is now stricter: clear gives exactly one "clear", remove gives exactly one removal with its key, choose gives nothing of any kind, and a refresh gives its four entries in order with no removal among them.

@@ -2,9 +2,11 @@
  * Drives the recent-clipboard view model ClipboardVM and records each event it raises as a string,
  * in order, so order and content are checked together. The message-centre data folder holds three
  * phone clipboard items. The static constructor calls StandIns.Use so that the trace, report and
- * data environment variables are set before the first ClipboardVM call. Each test removes its
- * handlers before asserting, so events raised later cannot reach its list.
+ * data environment variables are set before the first ClipboardVM call. RecordChanges listens to
+ * all three list events while a test acts and removes its handlers before the test asserts, even
+ * when the act throws, so events raised later cannot reach its list.
  */
+using System;
 using System.Collections.Generic;
 using RecentClipboard;
 using RecentClipboard.Common;
@@ -29,21 +31,15 @@
         [Fact]
         public void RefreshRequest_BringsThePhoneClipboardItems()
         {
-            List<string> changes = new List<string>();
-            // Each added item is recorded as its Date key and body joined by a space.
-            ClipboardVM.AddClipboardEventHandler added = item => changes.Add(item.Date + " " + item.Body);
-            ClipboardVM.ClearClipboardEventHandler cleared = () => changes.Add("clear");
             ClipboardVM vm = ClipboardVM.GetInstance();
-            vm.AddClipboardEvent += added;
-            vm.ClearClipboardEvent += cleared;
 
             // Monitoring starts before the refresh request is sent; the expected sequence shows a
             // refresh first clears the list and then adds the three items in date order.
-            IPCHelper.GetInstance().StartMonitor();
-            CommonTools.SendRefreshMessageRequire(ConstDefine.MODULEID);
-
-            vm.AddClipboardEvent -= added;
-            vm.ClearClipboardEvent -= cleared;
+            List<string> changes = RecordChanges(vm, () =>
+            {
+                IPCHelper.GetInstance().StartMonitor();
+                CommonTools.SendRefreshMessageRequire(ConstDefine.MODULEID);
+            });
             Assert.Equal(new[] { "clear", "20240501100000001 Meeting at ten", "20240501100100002 https://example.org/agenda",
                 "20240501100200003 Photo and caption" }, changes);
             // GetMessages is keyed by the item's date string; the third item is expected to carry
@@ -57,19 +53,11 @@
         [InlineData(ConstDefine.CLIPBOARD_REPLY_EVENT.CLIPBOARD_REPLY_EVENT_CHOOSE, "20261213101500456", "", "SendClipboardReply(0, 20261213101500456)")]
         public void SetUIReply_ChangesTheListAndTellsTheMessageCentre(ConstDefine.CLIPBOARD_REPLY_EVENT reply, string para, string change, string sent)
         {
-            List<string> changes = new List<string>();
-            ClipboardVM.RemoveClipboardEventHandler removed = key => changes.Add("remove " + key);
-            ClipboardVM.ClearClipboardEventHandler cleared = () => changes.Add("clear");
             ClipboardVM vm = ClipboardVM.GetInstance();
-            vm.RemoveClipboardEvent += removed;
-            vm.ClearClipboardEvent += cleared;
 
             // para is the item's date key for remove and choose, and empty for clear; choose is
             // expected to raise no list event.
-            vm.SetUIReply(reply, para);
-
-            vm.RemoveClipboardEvent -= removed;
-            vm.ClearClipboardEvent -= cleared;
+            List<string> changes = RecordChanges(vm, () => vm.SetUIReply(reply, para));
             Assert.Equal(change, string.Join(";", changes));
             // The trace records which MessageCenterUITrans call was made, with its reply code and
             // key.
@@ -77,5 +65,31 @@
             // None of these replies may send the close-tips message.
             Assert.DoesNotContain("SendUICloseTips", StandIns.Trace());
         }
+
+        /// <summary>
+        /// Runs act and returns every add, remove and clear event that vm raises meanwhile, in order.
+        /// </summary>
+        private static List<string> RecordChanges(ClipboardVM vm, Action act)
+        {
+            List<string> changes = new List<string>();
+            // Each added item is recorded as its Date key and body joined by a space.
+            ClipboardVM.AddClipboardEventHandler added = item => changes.Add(item.Date + " " + item.Body);
+            ClipboardVM.RemoveClipboardEventHandler removed = key => changes.Add("remove " + key);
+            ClipboardVM.ClearClipboardEventHandler cleared = () => changes.Add("clear");
+            vm.AddClipboardEvent += added;
+            vm.RemoveClipboardEvent += removed;
+            vm.ClearClipboardEvent += cleared;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                vm.AddClipboardEvent -= added;
+                vm.RemoveClipboardEvent -= removed;
+                vm.ClearClipboardEvent -= cleared;
+            }
+            return changes;
+        }
     }
 }
